Several customer tests never check that what they wait for actually happened. The helpers wait for a customer to spawn, or to leave, and then carry on either way. The test bodies do the same when waiting for the pet to be taken, for packaging, for the customer to reach the cage, and for the walker to reach Finish. A timeout can therefore pass silently, as in the locked-cage test, which never proves the customer leaves. Or it can fail later with a null reference or a confusing assertion. Each wait should fail at once and say what did not happen in time.

The tests in this class are built around polling. Most of them run frames through RunUntil with a condition and a number of seconds, and then go on to the next step. Nothing after those calls checks the condition again. NextCustomer returns the result of FindObjectOfType straight after its wait, and RunUntilGone returns the last recorded position straight after its wait. From that I infer that RunUntil probably just stops when time runs out, without failing. The tests themselves are written on that assumption too, since they never wrap RunUntil in anything that would react to it returning early.

That makes every wait a place where a timeout can hide. The clearest case is CustomerWithoutAFreeCageGoesToTheLineAndLeaves. Its name promises that the customer leaves. Its body calls RunUntilGone(customer, 20f) and then checks only three things: the task names it read earlier, that the cage still holds one pet, and that no money text shows. If the customer stood in the line forever, all three would still hold and the test would pass. The "and leaves" part of the name is never checked.

NextCustomer has the opposite problem. If no customer appears within 3 s, it returns null. The calling test then fails with a NullReferenceException at its first use of the customer, `customer.ResourceInteraction +=` in the first two tests, or deep in a reflection Get in the locked-cage test. The failure is real, but the message points at the wrong thing. Take a spawner that is slower than expected as an example input. Today it gives a bare null dereference inside the test body. After the fix it should give "Expected a customer to be spawned within 3 s." at the helper.

The first test shows a subtler case. It waits up to 10 s for takenPackaging and then asserts `Assert.False(paid)`, with a comment saying payment must not have fired before packaging. If packaging never happened inside those 10 s, paid would still be false and that assertion would pass for the wrong reason. The test would fail later, at the exit distance or at `Assert.True(paid)`, and the message would say nothing about packaging. The same holds for the wait on amountToSell reaching 1. If it times out, the cage-distance check may or may not fail, and it reads as a position problem rather than as "the pet was never taken".

The second test waits for the customer to come within 2 of the cage and then runs another 3 s. Its comment says this shows that the customer stays at the empty cage until a kitten arrives, but nothing after Run(3f) checks that. The later wait on amountToSell after the player brings the kitten is only 3 s, and it is also unchecked. If it times out, the player is sent back to the register anyway and the test only fails at the final `Assert.True(paid)`.

StatesRunTheirActionsAndTransitions waits for CurrentState to become Finish and then checks the walker's position. If the state never reaches Finish but the walker happens to stand close to (4, 0, 0), the test passes without proving the transition.

I want one small helper that runs the wait and then asserts the condition with a message naming what was expected. I will call it RunUntilReached. It calls RunUntil with the same condition and seconds, then runs `Assert.True(condition(), ...)` with a text built from a description and the seconds. Evaluating the condition once more straight after RunUntil returns is safe. No frame runs in between, so the answer is the same one RunUntil last saw, whether it stopped on success or on timeout. The one condition with a side effect is RunUntilGone's lambda, which records the position while the customer exists. Calling it once more only re-records the same position, or does nothing once the customer is destroyed.

Another option would be to change RunUntil itself so that it fails on timeout. But RunUntil comes from the World base class and is shared with other test classes, such as the register tests the comments mention. Some of those may rely on it returning quietly, and this class can only change its own use of it. Inlining `Assert.True(cond())` after every call would also work. It would repeat each lambda twice and give messages that say nothing more than "Expected True", which is what the helper avoids.

The helper needs a delegate type for its condition. Adding `using System;` for Func would make `Object` ambiguous between System.Object and UnityEngine.Object. The file uses `Object.FindObjectOfType` and `Object.Instantiate` unqualified in many places. So I write `System.Func<bool>` in full and leave the usings alone. The message is built with plain string concatenation, and a float such as 3f prints as "3". A failed spawn wait therefore reads "Expected a customer to be spawned within 3 s.", and a customer that never leaves reads "Expected the customer to leave the market within 20 s."

With the helper in place, NextCustomer and RunUntilGone both go through it. The first means a missing customer fails at the source. The second means every caller of RunUntilGone now also asserts that the customer really is gone. For the locked-cage test, that is exactly the missing check. For the first test, the exit-distance assertion now runs only on a position recorded just before destruction, never on some mid-walk position left over from a timeout. That matches what its comment already says about leaving by the exit.

In the test bodies, the waits on amountToSell, takenPackaging, reaching the cage and reaching Finish switch to RunUntilReached, each described in a few words. In the second test I also add what the comment already claims after the 3 s pause. The customer still exists, it is still within 2 of the cage, and paid is still false. I do not assert a specific value of amountToSell at that point. I only know from this file that it reaches 1 when the pet is taken, not what it starts at. Being at the cage and unpaid is what the comment promises. I mend the comments that described these waits, so they say that the test now fails if the wait runs out.

None of these changes loosens a check. Every existing assertion stays where it is, with the same bounds: 2 for the cage distance, 1.5 for the exit, 0.3 for the walker, and the same waits of 3, 10 and 20 seconds. The only difference a reader of results will notice is that a test which used to pass after a silent timeout now fails. Tests that fail today fail earlier, with a message that names the step. SpawnerKeepsToItsMaximum and the cage-line test have no timed waits, so they stay as they are.

There is one edge case to think through: a condition that becomes true exactly on the last frame RunUntil runs. RunUntil returns, the helper asks again, gets true, and the test continues as before. The opposite case is a condition that flickers true and then false within the wait. RunUntil would already have stopped on the true frame, so the helper sees true as well. The helper therefore never turns a wait that succeeds today into a failure. It only turns timeouts into failures.

What the tests now pin down is this. A customer spawns within 3 s. The customer takes the pet and is packed within the stated times. In the empty-cage case, the customer waits at the cage without paying. Customers really leave the market, including the one that only stands in the line. The state controller really reaches Finish before its position is judged.

@@ -48,23 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs until the condition holds, and fails naming what was expected if it still does not
+        /// hold when the time is up, so a wait that ran out is never taken for one that succeeded.
+        /// </summary>
+        private static void RunUntilReached(System.Func<bool> condition, float seconds, string expected)
+        {
+            RunUntil(condition, seconds);
+            // No frame runs between the wait and this check, so the condition is asked about the
+            // same state the wait last saw.
+            Assert.True(condition(), "Expected " + expected + " within " + seconds + " s.");
+        }
+
         private CharacterAIPresenter NextCustomer()
         {
-            // Waits up to 3 s for a customer to exist; with at most one customer at a time here,
-            // the first one found is the one to follow.
-            RunUntil(() => Object.FindObjectOfType<CharacterAIPresenter>() != null, 3f);
+            // Waits up to 3 s for a customer to exist and fails if none does; with at most one
+            // customer at a time here, the first one found is the one to follow.
+            RunUntilReached(() => Object.FindObjectOfType<CharacterAIPresenter>() != null, 3f, "a customer to be spawned");
             return Object.FindObjectOfType<CharacterAIPresenter>();
         }
 
         /// <summary>
-        /// Runs until the customer is gone, and gives where it was last.
+        /// Runs until the customer is gone, failing if it is still there when the time is up, and
+        /// gives where it was last.
         /// </summary>
         private static Vector3 RunUntilGone(CharacterAIPresenter customer, float seconds)
         {
             Vector3 last = customer.transform.position;
             // A destroyed customer converts to false, which ends the wait; its position is
             // recorded every frame while it still exists, since it cannot be read afterwards.
-            RunUntil(() => { if (customer) last = customer.transform.position; return !customer; }, seconds);
+            RunUntilReached(() => { if (customer) last = customer.transform.position; return !customer; }, seconds, "the customer to leave the market");
             return last;
         }
 
@@ -80,13 +93,15 @@
 
             // amountToSell reaching 1 means the pet was taken, and at that moment the customer
             // must be at the cage and the cage empty.
-            RunUntil(() => customer.counter.amountToSell == 1, 10f);
+            RunUntilReached(() => customer.counter.amountToSell == 1, 10f, "the customer to take the pet");
             Assert.True(Vector3.Distance(customer.transform.position, _market.Cage.Position) < 2f);
             Assert.Equal(0, _market.CageStorage.View.Count);
-            RunUntil(() => customer.counter.takenPackaging, 10f);
+            // Packaging must really have happened before paid is checked, or a false paid would
+            // prove nothing.
+            RunUntilReached(() => customer.counter.takenPackaging, 10f, "the customer to be packed");
             Assert.False(paid);
-            // The last position seen must be within 1.5 of the market exit point, so the customer
-            // left by that exit.
+            // The customer must be gone within 20 s, and the last position seen must be within
+            // 1.5 of the market exit point, so the customer left by that exit.
             Vector3 last = RunUntilGone(customer, 20f);
 
             Assert.True(paid);
@@ -100,16 +115,19 @@
             CharacterAIPresenter customer = NextCustomer();
             bool paid = false;
             customer.ResourceInteraction += _ => paid = true;
-            RunUntil(() => Vector3.Distance(customer.transform.position, _market.Cage.Position) < 2f, 10f);
+            RunUntilReached(() => Vector3.Distance(customer.transform.position, _market.Cage.Position) < 2f, 10f, "the customer to reach the cage");
             // The extra 3 s of waiting show the customer stays at the empty cage until a kitten
-            // arrives.
+            // arrives: afterwards it is still there, still near the cage, and has not paid.
             Run(3f);
+            Assert.True(customer);
+            Assert.True(Vector3.Distance(customer.transform.position, _market.Cage.Position) < 2f);
+            Assert.False(paid);
 
             _market.Player.Take(Object.Instantiate(_market.Kitten));
             // Carrying the kitten to the cage lets the waiting customer take it; the player then
             // goes back so the sale can be served.
             _market.Player.transform.position = _market.Cage.Position;
-            RunUntil(() => customer.counter.amountToSell == 1, 3f);
+            RunUntilReached(() => customer.counter.amountToSell == 1, 3f, "the waiting customer to take the kitten");
             _market.Player.transform.position = _market.CashierArea.transform.position;
             RunUntilGone(customer, 20f);
 
@@ -125,6 +143,7 @@
             // without a name, so the locked cage is never on the list.
             var tasks = ((Queue<CustomerShoppingTask>) Get(Get(customer, "shoppingTasks"), "_tasks")).Select(task => task.Name).ToArray();
 
+            // The customer must really leave from the line within 20 s, not just stand in it.
             RunUntilGone(customer, 20f);
 
             Assert.Equal(new[] { "Queue", null }, tasks);
@@ -161,9 +180,9 @@
             controller.SetDestination(Make("Target", null, new Vector3(4f, 0f, 0f)).transform);
 
             // After End the walker must reach Finish within 3 s, standing within 0.3 of the target
-            // at (4, 0, 0).
+            // at (4, 0, 0); being near the target without reaching Finish is a failure.
             controller.TransitionToState(State.End);
-            RunUntil(() => controller.CurrentState == State.Finish, 3f);
+            RunUntilReached(() => controller.CurrentState == State.Finish, 3f, "the walker to reach Finish");
             Assert.True(Vector3.Distance(walker.transform.position, new Vector3(4f, 0f, 0f)) < 0.3f);
 
             controller.TransitionToState(State.Upset);
